The progression rules are only written down as comments: which rank a level falls in, where each rank starts, how a rank name is shown, and how much XP each level step costs. Every screen that shows a rank badge, a rank title or an XP bar has to re-derive these from the constants. That invites off-by-one mistakes at the rank edges and at the level cap, and rounding that differs from screen to screen. The shared declarations should answer these questions directly, with the same clamping and rounding for every caller, while keeping all existing constants unchanged.

Today the progression section holds only raw numbers: `MaxLevel` is 50, `LevelsPerRank` is 10, `XPBase` is 1000 and `XPFactor` is 1.5f. The rules that tie them together live in doc comments. The `PlayerRanks` comment says that rank i covers levels i × LevelsPerRank up to the next rank, that the value indexes the rank sprites, and that the name is shown upper-cased. The `XPBase` comment says that level step i is XPBase × (i + 1)^XPFactor. Nothing turns those sentences into code, so any caller that needs a rank or an XP figure has to build it from scratch.

This matters because the edges are easy to get wrong. There are six ranks and the cap is 50. Integer division puts level 49 in Commander and level 50 in Captain, and Captain's band starts exactly at `MaxLevel`. A caller that divides and casts without clamping gets an undefined `PlayerRanks` value for a level past 59, and a negative index for a level of −10 or below. For XP, the formula produces a float, and one screen might truncate while another rounds. The labels would then disagree by a point.

I want these rules to sit next to the constants they come from, as static methods in this static class. The class summary already says it holds only static members and nested types, so static methods fit that description. I will extend the first sentence to say that the class also holds the progression lookups. I will also point the `PlayerRanks` comment, the new `MaxLevel` comment and the `XPBase` comment at the methods that apply each rule, so that a reader of the constants finds the code.

The lookups go in their own region after "Physics and tuning". `GetRankForLevel(int level)` treats a negative level as 0, divides by `LevelsPerRank`, and clamps the result to the last declared rank. `GetFirstLevelOfRank` returns the rank value times `LevelsPerRank`. `GetRankDisplayName` upper-cases the enum name with `ToUpperInvariant`. `GetXPForLevelStep(int step)` applies the documented formula with `Mathf.Pow` and rounds with `Mathf.RoundToInt`. `GetTotalXPForLevel(int level)` clamps the level to 0..`MaxLevel` and adds up steps 0 to level − 1.

I could have clamped the rank with a hard-coded `PlayerRanks.Captain`. Instead I read the rank count once into a private static readonly field from `System.Enum.GetValues`, fully qualified, so no import is needed. The enum comment says declaration order is rank order. If a rank is ever appended, the clamp follows it without anyone remembering to update it. The field's initializer depends on no other static field, so static initialization order does not matter.

For the display name I use `ToUpperInvariant` rather than the culture-sensitive `ToUpper`. "Lieutenant" contains an i. Under a Turkish culture, the culture-sensitive call would turn it into a dotted capital that the rank font probably does not have. The enum names are plain ASCII, so the invariant upper-casing is the intended text in every locale.

Some worked values show the behaviour. Level 0 gives Recruit. Level 25 gives 25 / 10 = 2, which is Ensign. Level 49 gives Commander and level 50 gives Captain. Level 60 computes 6, which clamps to 5, so it is still Captain. Level −3 counts as 0 and gives Recruit. `GetFirstLevelOfRank(Captain)` returns 50, which matches `MaxLevel`, and `GetFirstLevelOfRank(Ensign)` returns 20. Under the present code none of these can be asked for: each caller would have to write its own `level / LevelsPerRank`, and for level 60 that cast yields an out-of-range enum value.

For XP, step 0 gives 1000 × 1^1.5 = 1000. Step 1 gives 1000 × 2^1.5 ≈ 2828.43, which rounds to 2828. Step 3 gives 1000 × 4^1.5 = 8000. So `GetTotalXPForLevel(2)` returns 1000 + 2828 = 3828, and `GetTotalXPForLevel(0)` returns 0. I read "step i" as the XP that moves a player from level i to level i + 1, and I say so in the comment. That reading is probably how the progression controller already uses it, but it still has to be checked against that code. The full sum up to level 50 is roughly 1000 × 0.4 × 50^2.5, about seven million, so an `int` total cannot overflow. A level above 50 is clamped, so the loop never runs more than 50 times.

Nothing existing changes. Every constant keeps its name and value, and `BadgeReqPerLevel`, `MaxYBounds` and the enums are untouched. Every current use still compiles and reads the same values, including `BadgeReqPerLevel[i]`, `BaseEnemyScore` and `BadgeType.None`. The new methods are additive. No stored key, web API name or saved format is involved, so saved progress and the leaderboard service are unaffected. The edits to comments only add pointers; the rules they state stay as written.

A test should pin down the rank boundaries: 9 gives Recruit, 10 gives Cadet, 49 gives Commander, 50 gives Captain, and negative levels and levels far past the cap clamp to the end ranks. It should also pin `GetFirstLevelOfRank` for every rank against i × 10. It should check that "LIEUTENANT" comes back unchanged under a Turkish current culture. For XP, it should check the rounding of step 1 to 2828, the total of 3828 at level 2, zero at level 0, and that the totals for levels 50 and 51 are equal.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Game-wide constants, storage keys, tuning values and the shared enums. Only static members and
-/// nested types; nothing here is instantiated.
+/// Game-wide constants, storage keys, tuning values and the shared enums, plus the progression
+/// lookups derived from them. Only static members and nested types; nothing here is instantiated.
 /// </summary>
 public static class GlobalDeclarations
 {
@@ -36,6 +36,7 @@
 	/// <summary>
 	/// Declaration order is rank order: rank i covers levels i × LevelsPerRank up to the next rank.
 	/// The value also indexes the rank sprites, and the name is shown upper-cased.
+	/// GetRankForLevel, GetFirstLevelOfRank and GetRankDisplayName apply these rules.
 	/// </summary>
 	public enum PlayerRanks
 	{
@@ -306,10 +307,14 @@
 
 	#region Progression --------------------------------------------------
 
+	/// <summary>
+	/// Highest level a player can reach; GetTotalXPForLevel clamps to it.
+	/// </summary>
 	public const int MaxLevel = 50;
 	public const int LevelsPerRank = 10;
 	/// <summary>
-	/// Level step i is XPBase × (i + 1)^XPFactor.
+	/// Level step i is XPBase × (i + 1)^XPFactor, the XP needed to go from level i to level i + 1;
+	/// GetXPForLevelStep computes it.
 	/// </summary>
 	public const int XPBase = 1000;
 	public const float XPFactor = 1.5f;
@@ -392,4 +397,63 @@
 	public static readonly Color WhiteClearColor = new Color(1f, 1f, 1f, 0f);
 
 	#endregion ---------------------------------------- Physics and tuning
+
+
+
+
+	#region Progression lookups ------------------------------------------
+
+	private static readonly int RankCount = System.Enum.GetValues(typeof(PlayerRanks)).Length;
+
+	/// <summary>
+	/// Rank that covers the given level. Levels below 0 count as 0; levels past the last rank's
+	/// band stay at the highest rank.
+	/// </summary>
+	public static PlayerRanks GetRankForLevel(int level)
+	{
+		int rankIndex = Mathf.Max(level, 0) / LevelsPerRank;
+		return (PlayerRanks)Mathf.Min(rankIndex, RankCount - 1);
+	}
+
+	/// <summary>
+	/// First level covered by the given rank.
+	/// </summary>
+	public static int GetFirstLevelOfRank(PlayerRanks rank)
+	{
+		return (int)rank * LevelsPerRank;
+	}
+
+	/// <summary>
+	/// Rank name as shown on screen: upper-cased, independent of the current culture.
+	/// </summary>
+	public static string GetRankDisplayName(PlayerRanks rank)
+	{
+		return rank.ToString().ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// XP of level step i, XPBase × (i + 1)^XPFactor rounded to the nearest point.
+	/// Steps below 0 count as 0.
+	/// </summary>
+	public static int GetXPForLevelStep(int step)
+	{
+		return Mathf.RoundToInt(XPBase * Mathf.Pow(Mathf.Max(step, 0) + 1, XPFactor));
+	}
+
+	/// <summary>
+	/// Total XP needed to reach the given level from level 0: the sum of steps 0 up to level - 1,
+	/// with the level clamped to 0..MaxLevel.
+	/// </summary>
+	public static int GetTotalXPForLevel(int level)
+	{
+		int clampedLevel = Mathf.Clamp(level, 0, MaxLevel);
+		int total = 0;
+		for (int step = 0; step < clampedLevel; step++)
+		{
+			total += GetXPForLevelStep(step);
+		}
+		return total;
+	}
+
+	#endregion --------------------------------------- Progression lookups
 }
